A wave goes wrong when its spawn list is unusual. If the same spawn entry appears twice, only one squad ever shows up and it is set up twice, while the other stays hidden. If the last spawn brings no enemies, or the wave has no spawns and no placed enemies, the wave never ends and the encounter is stuck. Each position in the list should bring its own squad at its own time. A wave should also end as soon as nothing is alive and nothing is pending, without needing a defeat to trigger it. Normal waves keep their timing.

The wave keeps its prepared squads in a dictionary whose key is the spawn entry itself. While building, each entry gets a fresh group root and a list of enemies, and the pair is stored with spawnGroups[spawn] = (spawnGroup, enemies). When a delay runs out, RunSpawn looks the pair up again by the same entry. That works only as long as every entry in the list is distinct under dictionary equality, and nothing in the building loop makes sure of it.

Take a list that holds the same entry twice, with three enemies and a FromPrevious delay of 1. The building loop makes two roots, [SPAWN - 0] and [SPAWN - 1], and instantiates three enemies under each. The second assignment overwrites the first, so the dictionary ends up with one pair. The callbacks at 1 and 2 seconds both fetch [SPAWN - 1]. The squad under [SPAWN - 0] is never switched on, and the other squad goes through activation twice.

The second pass is worse than a missing squad. Activation probably counts each enemy as alive and subscribes to its defeat, so three enemies would count as six and report each defeat twice. If some of them are already dead by the 2 second mark, the loop handles enemies that may no longer exist. Whether two entries ever compare equal depends on how the spawn types are written: one asset referenced twice would do it, and so would a value type with identical fields. The wave code should not depend on that.

The second weakness is how a wave ends. The test that both aliveEnemyCount and spawnsRemaining are zero sits right after the "Enemy Dead" log line, so it runs only in response to a defeat. RunSpawn lowers spawnsRemaining and then walks its enemies, but it never asks whether the wave is now over. If the last thing to happen in a wave is a spawn that brings nobody, no defeat follows and the question is never asked.

With one entry of zero enemies, a delay of 2 and no placed enemies, the present code sets spawnsRemaining to 1, drops it to 0 at 2 seconds, loops over nothing and stops there. Both counters are zero and the wave stays open for good. The same happens when a real squad dies at 3 seconds while an empty entry is due at 5: the defeat sees one spawn remaining, and the empty entry never looks again. A list with no entries and no placed enemies hangs from the start.

This matters because Encounter builds every wave after the first with an empty array of placed enemies, so those waves live entirely off their spawn list. The boss wave is the opposite case: a fresh EncounterWave with the boss passed in. It has to stay open until the boss falls, so I can't simply end a wave because its list is empty.

For the first problem I want one record per list position that holds the entry, its root and its enemies, kept in a plain list in build order. The scheduling loop then walks those records and hands each callback its own record, so there is no lookup left to collide. I considered keeping the dictionary and keying it by index, but then the index has to travel through the callback only to find something the loop already holds. A tuple list would also work. A small private class reads better as a parameter of RunSpawn, and its enemies member lets the existing activation loop stay as it is.

In the repeated entry example, the list now has two records. At 1 second the squad under [SPAWN - 0] is activated, and at 2 seconds the one under [SPAWN - 1]. Six different enemies come out, each handled once. The roots keep their names because the number now comes from how many records exist so far, which counts 0, 1, 2 just as the separate counter did.

For the second problem I want a single place that decides whether the wave is over, called after a defeat and also after a spawn has run. It keeps the existing condition on both counters and first returns if HasFinished is set, the same check RunSpawn already makes. That guard matters because there are now more routes to the end, and a late defeat or a stale callback must not finish the wave a second time. The empty entry due at 2 seconds now takes spawnsRemaining from 1 to 0, finds nobody alive and ends the wave at that moment. Its delay is still honoured, so an empty entry can serve as a closing pause.

I also move the point where a spawn stops being pending. Today spawnsRemaining drops before the squad is activated. If an enemy of the last group were defeated during its own activation, both counters could read zero while its squadmates were still waiting in the loop. Lowering the count after the loop closes that gap, and the check that follows covers a squad that is entirely gone by then.

Counting needs care at the start too. The loop raises spawnsRemaining one entry at a time, just before scheduling each. If a zero delay runs its callback immediately, which still has to be checked in Wait, an empty first entry would bring the count back to 0 before the second was counted, and the new check would end the wave too early. So I set the count to the number of groups up front, before the placed enemies are activated. That holds whichever way Wait behaves, and it also covers a placed enemy that falls during activation.

A wave with nothing at all needs its own trigger, because neither a spawn nor a defeat will come. After scheduling, if both counters are zero, I queue the check through the same Wait call with a delay of 0 instead of finishing straight from OnRun. The base Command may not expect to be finished while it is still starting, and the wait probably puts the finish after that. In the boss wave the living boss keeps aliveEnemyCount above zero, so this path does nothing and the boss's defeat ends the wave.

The delays stay where they are computed, in OnRun, with prevDelay carried from entry to entry. I could work them out while building, since the records now exist by then, but that would move any failure over an unknown delay mode into construction, and nothing here needs it. A list with FromStart 1 and then FromPrevious 2 still fires at 1 and 3 seconds.

Tests should pin down a repeated entry giving two separate squads, each activated once. They should also cover an empty entry as the only spawn, as the last one after a defeated squad, and as the first one with a zero delay before a real squad; the last of these must not end the wave early. A wave with neither spawns nor placed enemies should finish exactly once, and one with only a placed enemy should stay open until that enemy is defeated.

@@ -40,6 +40,9 @@
 		{
 			this.prevDelay = 0;
 			this.waveRoot.gameObject.SetActive(true);
+			// Every group is counted before anything is activated or scheduled, so a pending spawn
+			// keeps the wave alive even if every enemy already present is defeated meanwhile.
+			this.spawnsRemaining = spawnGroups.Count;
 
 			foreach(Enemy e in editorSpawnedEnemies)
 			{
@@ -47,27 +50,30 @@
 				ActivateEnemy(e, true);
 			}
 			
-			foreach(IEncounterSpawn spawn in spawns)
-			{
-				// Counting before the wait means a pending spawn keeps the wave alive even if
-				// every enemy already present is defeated meanwhile.
-				spawnsRemaining++;
+			foreach(SpawnGroup group in spawnGroups)
+			{
 				// Example: FromStart 1 then FromPrevious 2 fire at 1 and 3 seconds. A following
 				// FromStart 2 fires at 2, and a FromPrevious after that counts from 2.
-				float delay = CalculateDelay(spawn);
-				Wait.ForSecondsThenDo(delay, () => RunSpawn(spawn));	
+				float delay = CalculateDelay(group.spawn);
+				Wait.ForSecondsThenDo(delay, () => RunSpawn(group));
 				prevDelay = delay;
 			}
-		}
-
-		private void RunSpawn(IEncounterSpawn spawn)
+
+			// A wave without spawns or placed enemies gets no later event that could end it. The
+			// check goes through a wait so the command is not finished while it is still starting.
+			if (aliveEnemyCount == 0 && spawnsRemaining == 0)
+			{
+				Wait.ForSecondsThenDo(0f, () => FinishIfCleared());
+			}
+		}
+
+		private void RunSpawn(SpawnGroup group)
 		{
 			// Spawns still waiting when the wave has finished or been disbanded are dropped.
 			if (HasFinished) return;
 			
-			spawnsRemaining--;
-			var group = this.spawnGroups[spawn];
-			group.groupRoot.SetActive(true);
+			IEncounterSpawn spawn = group.spawn;
+			group.root.SetActive(true);
 			
 			int i = 0;
 			foreach (Enemy e in group.enemies)
@@ -88,6 +94,12 @@
 				Debug.Log($"Enemy Spawned. Alive Enemies: {aliveEnemyCount}", e);
 				i++;
 			}
+
+			// The group counts as pending until its whole squad is out, so a defeat during
+			// activation cannot end the wave halfway through. An empty squad brings no defeat
+			// that could end the wave later, so the check is needed here as well.
+			spawnsRemaining--;
+			FinishIfCleared();
 		}
 
 		private void SetupAsDialogueChar(Enemy enemy, string id)
@@ -129,6 +141,18 @@
 			aliveEnemies.Remove(e);
 			encounter.OnEnemyDefeated(e);
 			Debug.Log($"Enemy Dead. Alive Enemies: {aliveEnemyCount}, Remaining Spawns {spawnsRemaining}", e);
+			FinishIfCleared();
+		}
+
+		/// <summary>
+		/// Ends the wave if nothing is alive and nothing is pending. Called after every defeat and
+		/// after every spawn, since either of them can be the last event of the wave.
+		/// </summary>
+		private void FinishIfCleared()
+		{
+			// A late defeat or a stale wait must not finish the wave a second time.
+			if (HasFinished) return;
+
 			// Both counters must reach zero. With 2 enemies alive and 1 spawn pending, defeating
 			// both leaves spawnsRemaining at 1 and the wave goes on.
 			if (aliveEnemyCount == 0 && spawnsRemaining == 0)
@@ -164,10 +188,27 @@
 
 		private GameObject waveRoot;
 		/// <summary>
-		/// Keyed by spawn entry, linking each one to the group root and enemy list that
-		/// BuildPooledEnemies made for it.
-		/// </summary>
-		private Dictionary<IEncounterSpawn, (GameObject groupRoot, List<Enemy> enemies)> spawnGroups;
+		/// One group per position in the spawn list, in list order, made by BuildPooledEnemies.
+		/// An entry that appears twice in the list has two separate groups.
+		/// </summary>
+		private List<SpawnGroup> spawnGroups;
+
+		/// <summary>
+		/// A spawn entry together with the group root and the enemies built for it.
+		/// </summary>
+		private class SpawnGroup
+		{
+			public readonly IEncounterSpawn spawn;
+			public readonly GameObject root;
+			public readonly List<Enemy> enemies;
+
+			public SpawnGroup(IEncounterSpawn spawn, GameObject root, List<Enemy> enemies)
+			{
+				this.spawn = spawn;
+				this.root = root;
+				this.enemies = enemies;
+			}
+		}
 
 		private readonly IReadOnlyList<IEncounterSpawn> spawns;
 		
@@ -178,19 +219,18 @@
 			waveRoot = new GameObject($"[WAVE -{index}]");
 			waveRoot.transform.SetParent(encounter.transform, false);
 
-			spawnGroups = new Dictionary<IEncounterSpawn, (GameObject groupRoot, List<Enemy> enemies)>();
-
-			int spawnGroupNum = 0;
+			spawnGroups = new List<SpawnGroup>();
+
 			foreach (IEncounterSpawn spawn in spawns)
 			{
-				GameObject spawnGroup = new GameObject($"[SPAWN - {spawnGroupNum}]");
-				spawnGroup.transform.SetParent(waveRoot.transform);
+				// The number of groups built so far is also the position of this one in the list.
+				GameObject groupRoot = new GameObject($"[SPAWN - {spawnGroups.Count}]");
+				groupRoot.transform.SetParent(waveRoot.transform);
 				
-				var enemies = BuildSpawn(spawn, spawnGroup.transform);
-				spawnGroups[spawn] = (spawnGroup, enemies);
+				var enemies = BuildSpawn(spawn, groupRoot.transform);
+				spawnGroups.Add(new SpawnGroup(spawn, groupRoot, enemies));
 				// Groups start inactive and are switched on one at a time by RunSpawn.
-				spawnGroup.gameObject.SetActive(false);
-				spawnGroupNum++;
+				groupRoot.SetActive(false);
 			}
 			
 			waveRoot.gameObject.SetActive(false);
